The village does not report its own changes reliably. A building added during play relays only its status events, so its other updates go unnoticed until the village is next loaded. Cancelling a first build tells listeners while the cancelled building is still in the list, then drops it silently and keeps listening to it. One upgrade or one timer pass can also raise several notifications, some halfway through the work. Make every building report fully from the moment it is added until it is removed. Village and gold listeners should hear once per operation, after it is finished, while the sync counter still counts every change.

The village relays its buildings' events to the rest of the client, and that relay is wired differently depending on how a building arrives. When a village is loaded, every building gets both handlers, one for OnStatusChange and one for onUpdated. When the player builds something, AddBuilding attaches only the status handler, and the comment there says so. Until the next load, anything the new building announces through onUpdated alone neither raises localSyncId nor reaches OnUpdated.

That matters beyond a stale screen. The client user data hands the village over only when localSyncId is above zero, so a change that misses the counter can also miss being picked up there. The same building behaves correctly after a reload, which makes the gap easy to overlook.

Cancelling has the opposite problem. CancelBuildingAction calls CancelCurrentAction first and removes the def afterwards if its level is below zero. The status handler treats a cancel as leaving Building, so listeners are most likely told during that first call, while the abandoned building is still in the list. The removal then happens without any notification, and the def keeps both the village's handler and the ability to bump its counter.

Take a first build cancelled with localSyncId at 5, assuming the cancel raises one status change. Today the counter goes to 6, OnUpdated fires with the level -1 building still present, and then the list shrinks silently. With the new behaviour the counter goes to 6 for the status change and 7 for the removal, and OnUpdated fires once, when the building is already gone. A view that redraws on that event shows the right list without needing a second trigger.

Upgrading has a milder form of the same trouble. Upgrade probably raises a status change itself, so listeners run before Cost.SpendCosts has charged anything, and OnVillageUpdated then tells them again. Moving the spending ahead of Upgrade is not an option, because costs must apply only when the upgrade actually started. What has to move is the notification, not the work.

The timer pass multiplies this. RunBuildingUpdates calls Update on each building inside a ForEach, and every completion reaches gold and village listeners from within that loop. If two buildings finish in one pass with one status change each, and the counter starts at 0, gold listeners run twice, OnUpdated runs at least twice, and the counter ends at 2. I want the counter to end at 2 still, with one gold refresh and one OnUpdated after both are done. It also means that a village listener which adds or removes a building no longer does so while the list is being walked.

I considered just adding the missing onUpdated line in AddBuilding and calling OnVillageUpdated after the removal. That fixes the two omissions but makes the noise worse, since a cancel would then notify twice, the first time with a list that is about to change. Putting attach and detach into one pair of methods, and letting an operation hold its notifications until it ends, addresses the cause in both cases.

The mechanism is a small private helper that takes the work as an Action, counts how many operations are running, and raises whatever is pending when the count returns to zero. Counting rather than using a flag lets one operation safely start inside another, for instance if something listening directly to a building calls back into the village. Outside any operation OnVillageUpdated raises immediately, so AddBuilding still notifies before it returns, as does a building that changes by itself.

The counter and the events are deliberately kept apart. localSyncId increases at the moment of each change, because it records how many changes happened and other code reads it as a sign of unsent work. Only the callbacks wait. Gold listeners wait along with the village ones, since they run arbitrary code too, and the existing order is preserved: gold first, then the village. One small consequence is that gold listeners now see the counter already raised, where today the status handler calls them just before raising it.

Failure needs care, because a helper that forgot to lower its count would silence the village for good. The decrement therefore sits in a finally block, and pending notifications are delivered from there as well, since changes made before an exception are still real. The exception itself goes on to the caller unless a listener throws in turn. I clear each pending mark before calling its listeners, so a listener that changes the village again gets its own notification instead of having it swallowed.

CheckLevelNotifications deserves the most thought. Its isCheckingLevels guard exists because a level check can lead to OnUpdated, whose listeners may call the method again. Once notifications come after the loop, resetting the guard right after the loop would let such a listener start a fresh check, which could raise another update, and so on without end. The guard has to stay set until the listeners have returned, so it wraps the whole operation. I reset it in a finally block too; at present an exception in one check leaves it true and every later check is skipped.

AddBuilding does not need to hold anything. It calls Build before subscribing, so nothing from Build is relayed, and it announces the village once at the end after the costs are spent. I keep that order and only attach both handlers where one is attached now. Loading likewise stays quiet: it swaps the handlers over through the same pair of methods and raises nothing itself. On cancel, detaching depends on the def actually being removed, so cancelling an already dropped def does not announce a removal that did not happen.

The cost is a delegate allocation on calls such as the timer pass. That is small next to walking every building, and I prefer it to repeating the begin, try and finally pattern in five methods, where one omission would be hard to spot. Two comments become inaccurate and need to follow: the file header, which says that any change raises OnUpdated, and the description of the re-entry guard, which talks about listeners running during the loop.

Tests should pin down the visible contract. An onUpdated from a freshly added building must raise the counter and OnUpdated. A cancelled first build must be absent from the list when the listener runs, and later events from that def must change nothing. A pass in which two buildings complete must produce one OnUpdated while the counter grows by every change. An upgrade must notify once with its costs already charged, and a listener that calls CheckLevelNotifications from OnUpdated must not recurse endlessly. It is also worth checking that a throwing building does not mute the notifications that follow.

@@ -1,7 +1,8 @@
 /*
  * Owns the player's list of village building defs, saves and loads it, and is the entry point for
  * building, upgrading, finishing and cancelling them. It subscribes to each building's
- * OnStatusChange and onUpdated, so any change bumps localSyncId and raises OnUpdated. Concurrent
+ * OnStatusChange and onUpdated, so any change bumps localSyncId. OnUpdated is raised once per
+ * village operation, after the operation has finished. Concurrent
  * builds and upgrades are limited by the builder count in CodexVillage. Gold and inventory
  * capacity are summed from the current level data of the built buildings. RunBuildingUpdates
  * drives each building's timers.
@@ -29,14 +30,12 @@
         {
             // Old defs are unsubscribed before the list is replaced, so they no longer call back
             // into this village.
-            buildings.ForEach(building => building.OnStatusChange -= HandleOnStatusChange);
-            buildings.ForEach(building => building.onUpdated -= HandleOnBuildingUpdated);
+            buildings.ForEach(building => DetachBuilding(building));
             buildings.Clear();
             // factorys maps each saved "__type" tag to a constructor, so every building comes back
             // as its own subclass.
             buildings = json.GetList<VillageBuildingDef>("b", factorys);
-            buildings.ForEach(building => building.OnStatusChange += HandleOnStatusChange);
-            buildings.ForEach(building => building.onUpdated += HandleOnBuildingUpdated);
+            buildings.ForEach(building => AttachBuilding(building));
 
             CheckBuildingLimits();
             buildingsDiscovered.Clear();
@@ -114,8 +113,8 @@
             // Charges the level-0 costs, the same list Build copied into initCosts.
             Cost.SpendCosts(ClientManager.client.userData, def.GetInfo().levels[0].costs, "Building " + villageBuildingInfo.name);
 
-            // Only the status event is subscribed here.
-            def.OnStatusChange += HandleOnStatusChange;
+            // Subscribed after Build, so the village reports the new building once, below.
+            AttachBuilding(def);
             OnVillageUpdated();
 
             return def;
@@ -123,22 +122,26 @@
 
         public void UpgradeBuilding(VillageBuildingDef villageBuildingDef)
         {
-            // Costs and tracking apply only when the upgrade actually started.
-            bool upgraded = villageBuildingDef.Upgrade();
-            if (upgraded)
-            {
-                TrackingManager.Track("VillageUpgradeBuilding", villageBuildingDef.id);
-                TrackingManager.TrackGAEvent("Village", "Upgrade Building", villageBuildingDef.GetInfo().name + " Level " + (villageBuildingDef.displayLevel + 1));
-                TrackingManager.TrackUnity("VillageUpgradeBuilding", new Dictionary<string, object>()
-                {
-                    {"building", villageBuildingDef.GetInfo().name},
-                    {"level", villageBuildingDef.displayLevel + 1}
-                });
-                // The level has not changed yet, so GetNextLevelInfo is the target level that
-                // Upgrade used for its timer.
-                Cost.SpendCosts(ClientManager.client.userData, villageBuildingDef.GetNextLevelInfo().costs, "Upgrading " + villageBuildingDef.GetInfo().name + " to L" + (villageBuildingDef.displayLevel + 1));
-                OnVillageUpdated();
-            }
+            // Listeners are told after the costs are paid, not as soon as the status changes.
+            RunAsOneUpdate(() =>
+            {
+                // Costs and tracking apply only when the upgrade actually started.
+                bool upgraded = villageBuildingDef.Upgrade();
+                if (upgraded)
+                {
+                    TrackingManager.Track("VillageUpgradeBuilding", villageBuildingDef.id);
+                    TrackingManager.TrackGAEvent("Village", "Upgrade Building", villageBuildingDef.GetInfo().name + " Level " + (villageBuildingDef.displayLevel + 1));
+                    TrackingManager.TrackUnity("VillageUpgradeBuilding", new Dictionary<string, object>()
+                    {
+                        {"building", villageBuildingDef.GetInfo().name},
+                        {"level", villageBuildingDef.displayLevel + 1}
+                    });
+                    // The level has not changed yet, so GetNextLevelInfo is the target level that
+                    // Upgrade used for its timer.
+                    Cost.SpendCosts(ClientManager.client.userData, villageBuildingDef.GetNextLevelInfo().costs, "Upgrading " + villageBuildingDef.GetInfo().name + " to L" + (villageBuildingDef.displayLevel + 1));
+                    OnVillageUpdated();
+                }
+            });
         }
 
         public void FinishBuildingAction(VillageBuildingDef villageBuildingDef)
@@ -146,20 +149,24 @@
             // Setting end one second in the past makes Update see SecondsUntil <= 0 and complete
             // the action at once.
             villageBuildingDef.status.end = ClientManager.client.serverAdjustedUTC.AddSeconds(-1);
-            villageBuildingDef.Update();
+            RunAsOneUpdate(() => villageBuildingDef.Update());
         }
 
         public void CancelBuildingAction(VillageBuildingDef villageBuildingDef)
         {
-            villageBuildingDef.CancelCurrentAction();
-
-            // A cancelled first build leaves the level at -1, so the def is dropped. A cancelled
-            // upgrade keeps the building.
-            if (villageBuildingDef.level < 0)
-            {
-                // Remove canceled first level
-                buildings.Remove(villageBuildingDef);
-            }
+            // Listeners are told after the list is settled, so they never see a dropped building.
+            RunAsOneUpdate(() =>
+            {
+                villageBuildingDef.CancelCurrentAction();
+
+                // A cancelled first build leaves the level at -1, so the def is dropped. A cancelled
+                // upgrade keeps the building.
+                if (villageBuildingDef.level < 0 && buildings.Remove(villageBuildingDef))
+                {
+                    DetachBuilding(villageBuildingDef);
+                    OnVillageUpdated();
+                }
+            });
         }
 
         public void ApplyLorianAlly()
@@ -186,8 +193,9 @@
                 OnBuildingCompleted(statusChange.buildingDef);
             }
 
-            // Gold listeners are told to refresh on every building status change.
-            ClientManager.client.userData.resources.gold.OnUpdated();
+            // Gold listeners are told to refresh after a building status change, just before the
+            // village listeners.
+            isGoldRefreshPending = true;
             OnVillageUpdated();
         }
 
@@ -204,12 +212,70 @@
 
         private void OnVillageUpdated()
         {
-            // Every change raises the sync counter before listeners are told.
+            // Every change raises the sync counter at once. Listeners are told now, or at the end
+            // of the running operation.
             localSyncId++;
-            if (OnUpdated != null)
-            {
-                OnUpdated();
-            }
+            isVillageUpdatePending = true;
+            if (runningOperations == 0)
+            {
+                RaisePendingUpdates();
+            }
+        }
+
+        private int runningOperations = 0;
+        private bool isGoldRefreshPending = false;
+        private bool isVillageUpdatePending = false;
+
+        /// <summary>
+        /// Runs a change and holds back the gold and village notifications until it is done. When
+        /// operations are nested, the outermost one notifies.
+        /// </summary>
+        private void RunAsOneUpdate(Action change)
+        {
+            runningOperations++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                runningOperations--;
+                if (runningOperations == 0)
+                {
+                    RaisePendingUpdates();
+                }
+            }
+        }
+
+        private void RaisePendingUpdates()
+        {
+            // Each mark is cleared first, so a change made by a listener is reported again.
+            if (isGoldRefreshPending)
+            {
+                isGoldRefreshPending = false;
+                ClientManager.client.userData.resources.gold.OnUpdated();
+            }
+
+            if (isVillageUpdatePending)
+            {
+                isVillageUpdatePending = false;
+                if (OnUpdated != null)
+                {
+                    OnUpdated();
+                }
+            }
+        }
+
+        private void AttachBuilding(VillageBuildingDef building)
+        {
+            building.OnStatusChange += HandleOnStatusChange;
+            building.onUpdated += HandleOnBuildingUpdated;
+        }
+
+        private void DetachBuilding(VillageBuildingDef building)
+        {
+            building.OnStatusChange -= HandleOnStatusChange;
+            building.onUpdated -= HandleOnBuildingUpdated;
         }
 
         private int GetPlantLimit()
@@ -290,9 +356,9 @@
         }
 
         /// <summary>
-        /// Guards against re-entry. A level check can raise onUpdated and then OnUpdated, whose
-        /// listeners might call this method again while the loop is running. That nested call is
-        /// skipped.
+        /// Guards against re-entry. A level check can raise onUpdated, which leads to OnUpdated
+        /// after the loop. The flag stays set until those listeners return, so a nested call from
+        /// one of them is skipped and cannot start an endless round of checks.
         /// </summary>
         private bool isCheckingLevels = false;
         public void CheckLevelNotifications()
@@ -300,11 +366,14 @@
             if (!isCheckingLevels)
             {
                 isCheckingLevels = true;
-                foreach (VillageBuildingDef building in buildings)
-                {
-                    building.CheckLevelNotification();
-                }        
-                isCheckingLevels = false;
+                try
+                {
+                    RunAsOneUpdate(() => buildings.ForEach(building => building.CheckLevelNotification()));
+                }
+                finally
+                {
+                    isCheckingLevels = false;
+                }
             }
         }
 
@@ -345,7 +414,8 @@
         public void RunBuildingUpdates()
         {
             // Each building checks its own end time. This is what completes timed actions.
-            buildings.ForEach(building => building.Update());
+            // Listeners are told once, after all buildings have been checked.
+            RunAsOneUpdate(() => buildings.ForEach(building => building.Update()));
         }
 
         public void IncSyncId()
